Fear is supposed to stop at the mood cap, but the cap only takes effect when fear stacks. A single strong scare on a cowardly Sim goes past it, and a further scare then makes the fear weaker. The duration has no cap at all, so repeated scares keep a Sim at full fear for longer and longer. The mood cap should hold from the first scare given through GiveFear. Stacking should not extend fear beyond the time that fear at the cap lasts, and should never shorten fear that is already running. Weaker fear should behave as it does now.

Fear has a floor, kFearMinMoodCap, with a default of -75, and its tunable comment says that the total strength of all Fear buffs cannot drop the Sim below this mood. The code only keeps that promise on one path. OnReAddition compares the combined strength with the cap and raises it when it is too low, while GiveFear passes whatever GetFearStrength returns straight to AddElement. The summary on the cap even admits that the first application is not clamped.

The gap is reachable with default tuning. The present comment on GetFearStrength gives the case itself: a coward without a visa gets a multiplier of 1.2, so a raw strength of -80 becomes -96. That Sim is 21 points below the mood that the cap is meant to guarantee. At 3 minutes per point, the fear lasts 288 Sim minutes.

What happens next is worse than the overshoot. Suppose the same Sim receives another fear worth -10 for 30 minutes immediately afterwards. OnReAddition sums the strengths to -106, sees that this is under -75, and sets the strength to -75. The Sim has been frightened a second time and is now less afraid than before. With the cap applied in GetFearStrength, the first scare gives -75, the second adds up to -85 and is limited to -75 again, so the strength never moves the wrong way.

The second problem is the duration. OnReAddition adds newBuff.TimeoutCount to mTimeoutCount and never limits the sum. Once the strength sits at the cap, each new scare can only add time, so all of its effect goes into keeping the Sim at maximum fear. Three scares of -60 in quick succession add up to 540 minutes at -75, and a fourth makes it 720. The loser of a mummy fight is given fear through GiveFear, so repeated defeats probably produce this in normal play.

The limit for the duration should follow from the tuning that already exists. kFearStrengthToMinutes defines how long a given strength lasts, so fear at the cap has a natural length: 75 points at 3 minutes each, which is 225 Sim minutes. I prefer this to a separate tunable for the maximum duration, because two independent numbers could drift apart. A designer who changes the cap or the conversion gets a matching time limit without having to remember a third value.

The example in the OnReAddition comment shows the effect. An existing -30 for 90 minutes plus a new -60 for 180 sums to -90 for 270. Under the present lines the result is -75 for 270, which means the strength is cut but the time that belongs to the cut strength is kept. Under the new lines the result is -75 for 225, so strength and duration describe the same fear.

One alternative is to clamp inside GiveFear and leave the rest alone. That would cure the overshoot but not the endless stacking. Another is to recompute the duration from the combined strength on every re-addition. That would refill time that has already run out: a -60 fear with 10 minutes left, joined by a -10 for 30 minutes, would jump to 210 minutes instead of 40. Adding the minutes and limiting only the sum keeps the present feel for moderate fear.

A plain minimum on the summed duration has a trap of its own. Fear that already has more than 225 minutes left, for example from a saved game or from code that adds the buff with its own timeout, would lose time when the Sim is frightened again. That is the same kind of reversal I want to remove from the strength. StackFearDuration therefore returns the larger of the current time and the limited sum. With 300 minutes left and 30 more added, the result stays at 300, and with 200 left and 90 added it is 225.

Strength does not get the same protection. If an instance below -75 already exists, the next re-addition still raises it to the cap, exactly as it does today. The cap is stated as an absolute floor for the mood, so a value under it is simply wrong and should be corrected when the chance comes. Such instances can now only come from older saves or from code that bypasses GiveFear, and they run out by themselves.

To make both paths share the rules, GetFearStrength has to stop doing three jobs at once. At present it gathers the modifiers, scales the strength and hands back the duration through an out parameter. I let GetFearMultiplier gather the modifiers, so that GetFearStrength only scales and limits. The clamp and the conversion to minutes become small helpers, which OnReAddition can reach as well, directly or through StackFearDuration. GetFearStrength is private, so changing its signature concerns no other class, and GiveFear keeps its parameters.

The order of operations matters in GetFearStrength. The cap must come after the multiplier, because it describes the mood the Sim ends up with. If the raw -80 were limited to -75 first, a daredevil at 0.8 would get -60 instead of the -64 that the comment promises, and a coward would still reach -90. The int cast stays where the scaling happens and still truncates toward zero. The duration is then computed from the limited strength, so the coward's first scare lasts 225 minutes rather than 288.

Callers of CanSimDoFearGatingAction, such as the door and stairs checks, compare the current fear with their own thresholds. The doc comment's example with -50 is unaffected, since fear at -60 remains possible. A threshold lower than -75, however, would no longer be crossed by a single strong scare from GiveFear. The tuned values for doors and stairs are probably milder than that, but they still have to be checked, and I add a sentence to the doc comment so that the relationship is clear to whoever tunes them.

The assignments rely on mTimeoutCount being a float and mEffectValue being an int. That is very probably the case, because AddElement already takes an int strength and a float number of minutes, and the cap assigned to mEffectValue is an int. I read the existing values from the same fields that the present compound assignments use, so the sums themselves do not change. The origin is still overwritten by the newest scare, and the method still returns true.

A test should pin down the first application and the stacking separately. For GiveFear, a coward without a visa and with no other modifiers should get -75 for 225 minutes from a raw -80, and a daredevil under the same conditions should get -64 for 192. For re-addition, -30 for 90 plus -60 for 180 should give -75 for 225, while -10 for 30 plus -20 for 60 should still give -30 for 90. The last case to cover is an existing timeout above the limit, which has to come out unchanged.

@@ -1,10 +1,11 @@
 /*
  * Implements fear as a single negative buff that stacks. GiveFear is the entry point:
- * GetFearStrength scales the raw strength by trait, Blizzard and visa modifiers and derives the
- * duration from the result, then the buff manager adds it. When fear is already present,
- * OnReAddition adds both the timeout and the strength into the existing instance and clamps the
- * strength at the mood cap. CanSimDoFearGatingAction lets callers compare the current strength
- * against a threshold.
+ * GetFearStrength scales the raw strength by trait, Blizzard and visa modifiers and limits it to
+ * the mood cap, GetFearDuration derives the duration from the limited strength, and the buff
+ * manager adds the result. When fear is already present, OnReAddition adds both the timeout and
+ * the strength into the existing instance, then limits the strength to the mood cap and the
+ * timeout to the time that belongs to that cap. CanSimDoFearGatingAction lets callers compare the
+ * current strength against a threshold.
  */
 using Sims3.Gameplay.CAS;
 using Sims3.UI.Hud;
@@ -17,12 +18,16 @@
 {
 	public class BuffFear : Buff
 	{
+        /// <summary>
+        /// Together with kFearMinMoodCap this also sets the longest time that stacking can reach.
+        /// With the defaults that is 75 * 3 = 225 Sim minutes.
+        /// </summary>
         [Tunable, TunableComment("Conversion of buff strength to duration in Sim minutes.  A buff with strength 20 will be multiplied by this number to determine it's duration.")]
         static float kFearStrengthToMinutes = 3;
 
         /// <summary>
-        /// In this class the cap is applied only in OnReAddition, so the first application of fear
-        /// is not clamped.
+        /// The cap applies to the first fear given through GiveFear as well as to stacked fear.
+        /// The duration that belongs to the cap limits how far stacking can extend the timeout.
         /// </summary>
         [Tunable, TunableComment("The total strength of all Fear buffs cannot drop the Sim below this mood.")]
         static int kFearMinMoodCap = -75;
@@ -74,15 +79,12 @@
 
         public override bool OnReAddition(BuffManager bm, BuffInstance existingBuff, BuffInstance newBuff, BuffNames guid, Origin origin, bool timeoutPaused)
         {
-            // Adds both duration and strength. Example: an existing -30 for 90 minutes plus a new
-            // -60 for 180 gives -90 for 270, and the default cap raises the strength to -75.
+            // Adds both duration and strength, then limits both. Example: an existing -30 for 90
+            // minutes plus a new -60 for 180 adds up to -90 for 270, and the default tuning limits
+            // the result to -75 for 225.
             existingBuff.mBuffOrigin = origin;
-            existingBuff.mTimeoutCount += newBuff.TimeoutCount;
-            existingBuff.mEffectValue += newBuff.EffectValue;
-            if (existingBuff.EffectValue < kFearMinMoodCap)
-            {
-                existingBuff.mEffectValue = kFearMinMoodCap;
-            }
+            existingBuff.mTimeoutCount = BuffFear.StackFearDuration(existingBuff.mTimeoutCount, newBuff.TimeoutCount);
+            existingBuff.mEffectValue = BuffFear.ClampFearStrength(existingBuff.mEffectValue + newBuff.EffectValue);
             return true;
         }
 
@@ -95,17 +97,29 @@
 
         public static void GiveFear(Sim sim, int strength, Origin origin)
         {
-            float kTimeoutMinutes;
-            int evalFearStrength = BuffFear.GetFearStrength(sim, strength, out kTimeoutMinutes);
-            sim.BuffManager.AddElement(BuffNames.Fear, evalFearStrength, kTimeoutMinutes, origin);
+            int evalFearStrength = BuffFear.GetFearStrength(sim, strength);
+            float timeoutMinutes = BuffFear.GetFearDuration(evalFearStrength);
+            sim.BuffManager.AddElement(BuffNames.Fear, evalFearStrength, timeoutMinutes, origin);
+        }
+
+        /// <summary>
+        /// Scales the raw strength for this Sim and then limits it to the mood cap. With the
+        /// default tuning, -80 becomes -64 for a daredevil without a visa. For a coward without a
+        /// visa it scales to -96 and is limited to -75.
+        /// </summary>
+        private static int GetFearStrength(Sim sim, int originalStrength)
+        {
+            // The int cast truncates toward zero, so any fractional part shrinks the magnitude of
+            // the fear.
+            int scaledStrength = (int)(originalStrength * BuffFear.GetFearMultiplier(sim));
+            return BuffFear.ClampFearStrength(scaledStrength);
         }
 
         /// <summary>
         /// The multiplier starts at 1 and each modifier shifts it by addition. A daredevil without
-        /// a visa gets 0.8, so -80 becomes -64. A coward without a visa gets 1.2, so -80 becomes
-        /// -96.
+        /// a visa gets 0.8 and a coward without a visa gets 1.2.
         /// </summary>
-        private static int GetFearStrength(Sim sim, int originalStrength, out float duration)
+        private static float GetFearMultiplier(Sim sim)
         {
             float strengthMultiplier = 1f;
             if (sim.IsBrave)
@@ -136,19 +150,44 @@
                     strengthMultiplier -= BuffFear.kFearStrengthVisa3;
                     break;
             }
-            // The int cast truncates toward zero, so any fractional part shrinks the magnitude of
-            // the fear.
-            int fearStrength = (int)(originalStrength * strengthMultiplier);
-            // Strengths are negative, so the duration takes the absolute value. For example, -64
-            // at 3 minutes per point lasts 192 Sim minutes.
-            duration = System.Math.Abs((float)(fearStrength * BuffFear.kFearStrengthToMinutes));
-            return fearStrength;
+            return strengthMultiplier;
+        }
+
+        /// <summary>
+        /// Limits a fear strength to the mood cap. Strengths are negative, so the cap is the lowest
+        /// value allowed.
+        /// </summary>
+        private static int ClampFearStrength(int strength)
+        {
+            return System.Math.Max(strength, BuffFear.kFearMinMoodCap);
+        }
+
+        /// <summary>
+        /// Strengths are negative, so the duration takes the absolute value. For example, -64 at 3
+        /// minutes per point lasts 192 Sim minutes.
+        /// </summary>
+        private static float GetFearDuration(int strength)
+        {
+            return System.Math.Abs(strength * BuffFear.kFearStrengthToMinutes);
+        }
+
+        /// <summary>
+        /// Adds the minutes of new fear to the current ones, up to the duration of fear at the mood
+        /// cap.
+        /// </summary>
+        private static float StackFearDuration(float currentMinutes, float addedMinutes)
+        {
+            float maxMinutes = BuffFear.GetFearDuration(BuffFear.kFearMinMoodCap);
+            float stackedMinutes = System.Math.Min(currentMinutes + addedMinutes, maxMinutes);
+            // Fear that already lasts longer than the limit keeps its time.
+            return System.Math.Max(currentMinutes, stackedMinutes);
         }
 
         /// <summary>
         /// Returns true when there is no fear, or when the current strength is above the threshold
         /// (less negative). With a threshold of -50, fear at -40 allows the action and fear at -60
-        /// blocks it.
+        /// blocks it. Fear from GiveFear never drops below kFearMinMoodCap, so a threshold lower
+        /// than that cap does not block it.
         /// </summary>
         public static bool CanSimDoFearGatingAction(Sim sim, int fearThreshold)
         {
